The first time a user types a password or its confirmation in the trace properties, listeners are told to refresh twice, and the first refresh sees a half-finished state. That first change should cost one refresh, like every later one, with the same final values.

Both password setters share a flag for the first change. When it is still set, each setter clears it and then assigns string.Empty to the other field through that field's property. That property is a full setter: it compares, stores and raises OnPropertiesUpdated. Control then returns to the outer setter, which stores its own value and raises OnPropertiesUpdated again. One user action therefore produces two notifications, and each probably makes the property grid recalculate and redraw, which is the expensive part of the setter.

Take both fields at null and PasswordSqlProfiler set to "abc". Today the confirmation becomes "" and listeners run while the password is still null; then "abc" is stored and they run again. With the new lines the confirmation field becomes "", "abc" is stored, and listeners run once, reading "abc" and "". Setting the confirmation first gives the mirror image. The early notification is wasted work, and it also exposes a pair of values that nobody entered.

I write the backing field directly in both setters. The nested setter contributes only its comparison, which a plain store of the same empty string doesn't need, and the notification I want gone; its own first-change branch is already closed because the flag is cleared beforehand. Suppressing notifications with another flag, or moving them to a deferred queue, would add state for something a field assignment solves. The flag itself stays, since it still limits the emptying to the first change. The comments that explain it as protection against the setters calling each other need rewording, because they no longer do.

A listener does notice one difference: the intermediate call disappears. I still have to check that nothing counts on it, though the remaining call comes after both values are in place. A test should count notifications for a first change from each side, expecting one, and check the final pair of values. It should also confirm that a second change leaves the other field alone, and that assigning an equal value raises nothing.

@@ -287,17 +287,18 @@
       {
         if (_sPasswordSqlProfiler != value)
         {
-          // The flag is cleared before the other setter runs, so that setter doesn't turn around
-          // and clear this field. Example: with both fields null, setting "abc" first sets the
-          // confirmation to "" and then stores "abc".
+          // The confirmation is emptied through its field, not its setter, so the first change
+          // doesn't raise an extra notification. Example: with both fields null, setting "abc"
+          // sets the confirmation to "", stores "abc" and then notifies once.
           if (_bIsFirstTimePwdChangingSqlProfiler)
           {
             _bIsFirstTimePwdChangingSqlProfiler = false;
-            PasswordConfirmationSqlProfiler = string.Empty;
+            _sPasswordConfirmationSqlProfiler = string.Empty;
           }
 
           _sPasswordSqlProfiler = value;
-          // Runs only after the value is stored, so listeners read the new password.
+          // Runs once per change, after both fields are settled, so listeners never read a
+          // half-finished pair.
           OnPropertiesUpdated(this, null);
         }
       }
@@ -314,12 +315,13 @@
       {
         if (_sPasswordConfirmationSqlProfiler != value)
         {
-          // Mirrors the password setter: the first change of either field empties the other one,
-          // and the flag stops the two setters from calling each other again.
+          // Mirrors the password setter: the first change of either field empties the other one
+          // through its field, and the flag keeps later changes from doing so. Listeners are
+          // notified once, below.
           if (_bIsFirstTimePwdChangingSqlProfiler)
           {
             _bIsFirstTimePwdChangingSqlProfiler = false;
-            PasswordSqlProfiler = string.Empty;
+            _sPasswordSqlProfiler = string.Empty;
           }
 
           _sPasswordConfirmationSqlProfiler = value;
